When a formatted log call carries an exception and its message cannot be formatted, for example because an argument is missing, only the formatting failure is logged. The exception that the caller wanted recorded appears nowhere, and because such calls usually sit in catch blocks, the original fault is lost. At every level, that exception should still be logged at the requested level, together with the raw message text and whatever argument values can be rendered. The existing Error entry for the bad format must stay, the formatting failure must still reach the caller, and disabled levels must stay silent.

The five overloads that take both an exception and a format provider share one shape. Each checks whether its level is enabled, asks TryFormatLogMessage for the text, and then passes that text and the exception to the logger. The exception takes part only in that last step. If the text cannot be built, the last step never runs.

The cause is in TryFormatLogMessage. Its catch block builds "Invalid logging format string: " plus the raw format, logs that at Error with the formatting exception, and rethrows. The exception variable there is the one string formatting raises, not the one the caller supplied. The helper receives no caller exception, so it cannot mention it, and the overload is left by the throw before it can.

Take ErrorFormat with a database exception, the format "Import of {0} failed at row {1}" and the single argument "a.csv". Index 1 has no argument, so formatting throws a FormatException. Today the log gets one Error entry, "Invalid logging format string: Import of {0} failed at row {1}", carrying the FormatException. The database exception is absent, and so is the file name. The FormatException then leaves the method, and if the call sits in a catch block it also replaces the fault being handled.

That is a poor trade for a typing mistake in a message. Exception-carrying calls live on failure paths, which are run least and tested least, so a wrong placeholder is most likely to show up exactly when the exception matters. I want the mistake to stay loud while costing nothing but the nicely formatted text.

One option is to swallow the formatting failure. I decide against it, because the rethrow looks deliberate and callers may rely on a broken format string surfacing. Changing that would be a separate decision about behaviour. So the Error entry keeps its text and its place, the same exception still propagates, and the only difference on a failure is one further entry that holds the caller's exception.

Another option is to give TryFormatLogMessage the caller's exception and the level. That helper probably also serves the overloads that have no exception, and they would then have to pass a null and a level they have no use for. I prefer a second private helper, FormatAndLog, wrapped around the first. It calls TryFormatLogMessage inside a try, writes the extra entry in the catch, and rethrows with a bare throw so the stack trace is kept. A short comment in the existing catch block points to it, since a reader there would otherwise wonder where the caller's exception goes.

FormatAndLog takes the level as a value and goes through the level-taking Log method of this class, so the five overloads shrink to their guard and a single call. The alternative is to repeat a try and catch in each of the five, which invites one of them to drift. LogLevels already has a member for each level involved, so nothing new is needed to say which level is meant. The guards themselves stay in the overloads, because each one reads a different property of the logger.

The order of entries follows from the wrapping. TryFormatLogMessage writes its Error entry first, as it does today, and the caller's exception follows at the requested level. For the import example the second entry reads "Unformatted message: Import of {0} failed at row {1} (arguments: a.csv)" and carries the database exception. On a good call such as WarnFormat with the format "Retry {0}" and the argument 3, the logger still receives "Retry 3" and the exception at Warn, and nothing else.

Rendering the arguments needs care, because an argument can itself be the reason the formatting fails. If its ToString throws, calling it again without protection would throw from inside the catch block and lose the caller's exception a second time. So each argument is converted on its own under a try, and one that throws is described by its type name and the type of what it threw. The other arguments still come through. For an argument of a type Order whose ToString raises InvalidOperationException, the list holds a remark that Order threw System.InvalidOperationException, while a plain 42 next to it stays 42.

The conversion uses Convert.ToString with the provider the caller passed, so numbers and dates follow the culture the message would have used. Format specifiers inside the placeholders are not applied, since a string that cannot be parsed gives no reliable way to pair them with values. A null argument is shown as "(null)" rather than as an empty gap between commas, which would be easy to misread.

Nulls elsewhere matter too. A null format makes string formatting throw, and the fallback text then shows "(null)" in its place. A null or empty argument array leaves out the arguments part altogether. A null caller exception means there is nothing to rescue, so no second entry is written and the outcome is what it is now. None of these paths may raise anything new, as that would mask the original formatting failure.

The successful log call sits after the try block rather than inside it. If it were inside, an exception thrown by the logger while writing a perfectly good message would land in the catch and be treated as a formatting problem, producing a misleading entry. Kept outside, a logger failure propagates just as it does at present. The compiler accepts reading message there, because the only way past the try is a normal return from TryFormatLogMessage, which assigns it.

Writing argument values into the log deserves a thought as well. They go out only at the level the caller asked for, and only when that level is enabled, which is where a correct format string would have put the ones it refers to. I do not add them to the Error entry, because Error may be enabled where Debug is not, and its text should not change. With the level disabled the guard still skips everything: no conversion, no entry and no throw. The public overloads gain a remark in their documentation, since an additional entry is something a caller can notice.

Tests should use a recording logger and run over all five levels. With a missing argument, they should pin the Error entry with the formatting exception, then the entry at the requested level with the very exception instance passed in, and finally the FormatException reaching the caller. Further cases are an argument whose ToString throws, a null argument, a null caller exception giving only the Error entry, and a disabled level giving no entries at all. A well-formed message should yield exactly one entry, so that the fallback never shows up in ordinary use.

@@ -197,14 +197,15 @@
 		/// <param name="provider">An <see cref="IFormatProvider"/> for formatting the <paramref name="format"/>.</param>
 		/// <param name="format">A <see cref="string.Format(IFormatProvider,string,object[])"/> format string.</param>
 		/// <param name="args">The parameters to apply to the <paramref name="format"/> argument.</param>
+		/// <remarks>
+		/// If the message cannot be formatted, a non-null <paramref name="exception"/> is still logged
+		/// at this level with the unformatted text, and the formatting failure is then thrown.
+		/// </remarks>
 		public static void DebugFormat( this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] args ) {
 			// Guarding on the level first means a disabled Debug level costs nothing and cannot
 			// fail on a malformed format.
-			if( logger.IsDebugEnabled ) {
-				string message;
-				if( TryFormatLogMessage( logger, provider, format, args, out message ) )
-					logger.Debug( message, exception );
-			}
+			if( logger.IsDebugEnabled )
+				FormatAndLog( logger, LogLevels.Debug, exception, provider, format, args );
 		}
 
 		/// <summary>
@@ -259,14 +260,15 @@
 		/// <param name="provider">An <see cref="IFormatProvider"/> for formatting the <paramref name="format"/>.</param>
 		/// <param name="format">A <see cref="string.Format(IFormatProvider,string,object[])"/> format string.</param>
 		/// <param name="args">The parameters to apply to the <paramref name="format"/> argument.</param>
+		/// <remarks>
+		/// If the message cannot be formatted, a non-null <paramref name="exception"/> is still logged
+		/// at this level with the unformatted text, and the formatting failure is then thrown.
+		/// </remarks>
 		public static void InfoFormat( this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] args ) {
 			// Same level guard as the other provider overloads, so no formatting work is done at a
 			// disabled level.
-			if( logger.IsInfoEnabled ) {
-				string message;
-				if( TryFormatLogMessage( logger, provider, format, args, out message ) )
-					logger.Info( message, exception );
-			}
+			if( logger.IsInfoEnabled )
+				FormatAndLog( logger, LogLevels.Info, exception, provider, format, args );
 		}
 
 		/// <summary>
@@ -320,14 +322,15 @@
 		/// <param name="provider">An <see cref="IFormatProvider"/> for formatting the <paramref name="format"/>.</param>
 		/// <param name="format">A <see cref="string.Format(IFormatProvider,string,object[])"/> format string.</param>
 		/// <param name="args">The parameters to apply to the <paramref name="format"/> argument.</param>
+		/// <remarks>
+		/// If the message cannot be formatted, a non-null <paramref name="exception"/> is still logged
+		/// at this level with the unformatted text, and the formatting failure is then thrown.
+		/// </remarks>
 		public static void WarnFormat( this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] args ) {
 			// Level guard before formatting; the exception is attached only when a message is
 			// actually written.
-			if( logger.IsWarnEnabled ) {
-				string message;
-				if( TryFormatLogMessage( logger, provider, format, args, out message ) )
-					logger.Warn( message, exception );
-			}
+			if( logger.IsWarnEnabled )
+				FormatAndLog( logger, LogLevels.Warn, exception, provider, format, args );
 		}
 
 		/// <summary>
@@ -382,13 +385,14 @@
 		/// <param name="provider">An <see cref="IFormatProvider"/> for formatting the <paramref name="format"/>.</param>
 		/// <param name="format">A <see cref="string.Format(IFormatProvider,string,object[])"/> format string.</param>
 		/// <param name="args">The parameters to apply to the <paramref name="format"/> argument.</param>
+		/// <remarks>
+		/// If the message cannot be formatted, a non-null <paramref name="exception"/> is still logged
+		/// at this level with the unformatted text, and the formatting failure is then thrown.
+		/// </remarks>
 		public static void ErrorFormat( this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] args ) {
 			// Level guard before formatting, as in the other provider overloads.
-			if( logger.IsErrorEnabled ) {
-				string message;
-				if( TryFormatLogMessage( logger, provider, format, args, out message ) )
-					logger.Error( message, exception );
-			}
+			if( logger.IsErrorEnabled )
+				FormatAndLog( logger, LogLevels.Error, exception, provider, format, args );
 		}
 
 		/// <summary>
@@ -442,13 +446,14 @@
 		/// <param name="provider">An <see cref="IFormatProvider"/> for formatting the <paramref name="format"/>.</param>
 		/// <param name="format">A <see cref="string.Format(IFormatProvider,string,object[])"/> format string.</param>
 		/// <param name="args">The parameters to apply to the <paramref name="format"/> argument.</param>
+		/// <remarks>
+		/// If the message cannot be formatted, a non-null <paramref name="exception"/> is still logged
+		/// at this level with the unformatted text, and the formatting failure is then thrown.
+		/// </remarks>
 		public static void FatalFormat( this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] args ) {
 			// Level guard before formatting, as in the other provider overloads.
-			if( logger.IsFatalEnabled ) {
-				string message;
-				if( TryFormatLogMessage( logger, provider, format, args, out message ) )
-					logger.Fatal( message, exception );
-			}
+			if( logger.IsFatalEnabled )
+				FormatAndLog( logger, LogLevels.Fatal, exception, provider, format, args );
 		}
 
 		/// <summary>
@@ -465,10 +470,58 @@
 				string errorMessage = "Invalid logging format string: " + format;
 				// This logs at Error even if the caller asked for a lower level, so the bad format
 				// string is recorded before the exception propagates.
+				// An exception passed in by the caller is not known here; FormatAndLog records it.
 				logger.Error( errorMessage, exception );
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Formats the message and logs it with the caller's exception. The caller has already
+		/// checked that the level is enabled. If formatting fails, the caller's exception is logged
+		/// with the unformatted text before the failure is rethrown, so that a mistake in the
+		/// message does not hide it.
+		/// </summary>
+		private static void FormatAndLog( ILogger logger, LogLevels level, Exception exception, IFormatProvider provider, string format, object[] args ) {
+			string message;
+			try {
+				TryFormatLogMessage( logger, provider, format, args, out message );
+			} catch( Exception ) {
+				if( exception != null )
+					Log( logger, level, DescribeUnformattedMessage( provider, format, args ), exception );
+				throw;
+			}
+			// Outside the try, so a failure in the logger itself is not taken for a bad format.
+			Log( logger, level, message, exception );
+		}
+
+		/// <summary>
+		/// Builds the text logged in place of a message that cannot be formatted: the raw format
+		/// string followed by the argument values, if there are any.
+		/// </summary>
+		private static string DescribeUnformattedMessage( IFormatProvider provider, string format, object[] args ) {
+			string text = "Unformatted message: " + ( format ?? "(null)" );
+			if( args == null || args.Length == 0 )
+				return text;
+			string[] values = new string[args.Length];
+			for( int i = 0; i < args.Length; i++ )
+				values[i] = DescribeArgument( provider, args[i] );
+			return text + " (arguments: " + string.Join( ", ", values ) + ")";
+		}
+
+		/// <summary>
+		/// Renders one argument without ever throwing, since a throwing ToString may be the very
+		/// reason the message could not be formatted.
+		/// </summary>
+		private static string DescribeArgument( IFormatProvider provider, object arg ) {
+			if( arg == null )
+				return "(null)";
+			try {
+				return Convert.ToString( arg, provider );
+			} catch( Exception exception ) {
+				return "(" + arg.GetType().FullName + " threw " + exception.GetType().FullName + ")";
+			}
+		}
+
 	}
 }
